A task slot doesn't show everything a task pays. When three kinds of reward are positive, the third never appears. When the prestige-scaled reward is the only one, it is shown without its multiplier, though the same reward is multiplied when it comes second. A task with no positive reward leaves the previous amount and icon in place.

Every reward should get its turn on screen, with the correct amount and nothing stale. Turns should be adjustable in the inspector, survive ordinary refreshes and start over once a task is collected or its slot locks. Players choose tasks by these figures.

The slot refresh asks the task for its reward table and fills two places from it. The first loop puts the first positive entry in A and stops, and the second starts just after that index, puts the next positive entry in B and stops as well. Nothing looks at the table again, so a third positive entry is dropped without a trace.

Take a table of 100, 50 and 10. Under the present lines A shows 100 and B shows 50, and the 10 at index 2 is never drawn however long the player looks. I want A to stay on 100 while B alternates between 50 and the index 2 amount, so that the slot tells the whole story within a few seconds.

The second fault is in how the amounts are formatted. The B loop treats index 2 specially and multiplies it by pc.HaePrestigeXpKerroin(), while the A loop formats whatever it finds as it stands. With 0, 0 and 10 the only reward lands in A as 10. If the multiplier is 2, the same entry would read 20 had any other reward come before it. The place a reward lands in should not change its value, so A has to apply the multiplier too. The payout probably uses it in both cases, since B already advertises it, but that is worth confirming in the code that pays the reward.

The third fault is what happens when nothing is positive. B is blanked before the search, but A is only written inside the if. A table of three zeros therefore leaves A with the amount and icon of whatever was there before. I clear the text and switch the icon off in that case, and switch it on again when there is something to show. I use the enabled property here and leave the colour alone, because the present code never touches the colour of A's icon and the scene may have given it a tint.

The obvious alternative for the third reward is a C place with its own text, image and transforms. That means new inspector arrays that every scene has to fill, and room in a layout arranged around two amounts. Another is to join two amounts in B's text, but each reward has its own sprite, colour, scale and height, and one text with one icon cannot carry two of them. Taking turns in B needs no new scene objects and leaves slots with one or two rewards still.

For this I need a little state per slot: the table, the index shown in A, the index shown in B, whether B takes turns, and how long the current turn has lasted. I keep it in a small private class, in an array created on the first refresh and sized by titletekstit. The drawing that A and B share moves into one method, which also makes it hard for the multiplier rule to diverge again. A still sets its own text colour and x position, and B still leaves its text position alone.

A refresh must not disturb a turn. If slots are refreshed often, for instance whenever progress changes, a restart each time would hold B on the second reward forever. So the refresh keeps B's index and elapsed time as long as B still takes turns and that index comes after A's and is still positive. Otherwise it falls back to the second positive reward. Where only two rewards are positive there are no turns, so B is simply the second one, as it is today.

The state is forgotten in two cases. When the slot has no task it goes to the locked panel, and when a task is collected the next one should begin with its own second reward. Without this, a new task with three rewards could open on its third. Forgetting also brings B back to full opacity, so a task collected halfway through a fade does not leave a faint amount behind until the next refresh. Collecting otherwise leaves the drawn rewards alone.

I drive the turns from Update and not from a coroutine per slot. Starting a coroutine on an inactive object fails, and a refresh can plausibly arrive at such a time; a coroutine would also need its own bookkeeping against double starts. Update just skips slots that have no state, no turns or a main panel that is not active in the hierarchy, so time passes only while the player can see the slot. The manager's own object has to be active for turns to happen, which should be checked in the scene.

I count with unscaled time, because reading speed has nothing to do with a paused or sped-up game. After a long gap the elapsed time may be far beyond a turn, but it is reset to zero at the change, so B moves on by one reward and does not race through several.

A hard swap of number and icon is easy to misread as the amount itself changing, so I fade B at both ends of a turn. The opacity comes from the distance to the nearer end of the turn, which needs no extra state. The first turn begins with its fade-in already behind it, so opening a slot shows B at full strength at once, as it does now. With the defaults of 3 seconds and 0.25 seconds, that first turn lasts 2.75 seconds.

Both times are public fields set in the constructor, next to the layout tables, so existing scenes get sensible values until somebody changes them. Odd settings need care. A fade longer than half the turn would never reach full opacity, so I cap it at half. A fade of zero gives plain swaps without a division by zero. A turn time of zero or less means no turns at all, and B then stays on the second reward.

For callers, the PaivitaUI overloads and OnTaskCollected keep their signatures, and PeliController, which holds the manager in its taskManager field, needs no change. I keep the multiplied amount directly inside the call to Tietoja.MuotoileRahamaara2Long, as it is written today, so I make no new assumption about the type HaePrestigeXpKerroin returns.

A test should pin the amounts for 100, 50, 10 before and after one turn, and the return to 50 after two. It should check that a refresh in mid-turn changes neither the reward in B nor its remaining time, and that collecting or locking restarts the sequence. With 0, 0, 10 and a multiplier of 2, A should read the formatted 20 and B should be empty. With all zeros both places should be empty, and A's icon must come back when the next paying task arrives. A table with two rewards should stay perfectly still.

@@ -1,7 +1,8 @@
 /*
  * Keeps each task slot's UI in step with the tasks that PeliController returns by index. Each slot
  * shows either its locked panel or its main panel, with a title, a progress bar, an image, up to
- * two reward amounts and a completed marker. A coroutine counts down the locked text of slot 2,
+ * two reward amounts at a time and a completed marker. When a task has more than two rewards, the
+ * later ones take turns in the second place. A coroutine counts down the locked text of slot 2,
  * and a flag stops a second countdown from starting. TaskPakkaaja copies sprites and descriptions
  * from an inspector list into PeliController.maintaskit by matching task type. The remaining
  * classes are plain serializable data holders.
@@ -36,6 +37,15 @@
 	public  Color[] tekstivarit;
 	public  Sprite[] valuuttaspritet;
 	/// <summary>
+	/// Seconds that one reward stays in the B place when a task has more than two positive rewards.
+	/// Zero or less turns the changing off, and B then stays on the second reward.
+	/// </summary>
+	public  float palkintoVaihtoAika;
+	/// <summary>
+	/// Seconds that B fades at each end of a turn. At most half of the turn is used.
+	/// </summary>
+	public  float palkintoHaivytysAika;
+	/// <summary>
 	/// These layout tables are indexed by reward position, so a reward table longer than three
 	/// entries would run past them.
 	/// </summary>
@@ -44,8 +54,22 @@
 	float[] valuuttakuvapaikkaY;
 	public  UnityEngine.UI.Text dailyLukittuTeksti;
 	bool paivitetaanLukittutekstia;
+	/// <summary>
+	/// What the reward places of one slot are showing. An index of -1 means an empty place.
+	/// </summary>
+	class PalkintoNaytto
+	{
+		public long[] taulu;
+		public int lajiA = -1;
+		public int lajiB = -1;
+		public bool vaihtuu;
+		public float aika;
+	}
+	PalkintoNaytto[] palkintoNaytot;
 	public TaskManager()
 	{
+		palkintoVaihtoAika = 3f;
+		palkintoHaivytysAika = 0.25f;
 		valuuttaPaikkaX = new float[]
 		{
 			-11.69f,
@@ -87,6 +111,7 @@
 		{
 			mainPanel[i].SetActive(false);
 			lukittuPanel[i].SetActive(true);
+			UnohdaPalkinnot(i);
 		}
 		else
 		{
@@ -106,63 +131,7 @@
 			{
 				kuvat[i].sprite = tehtava.kuva;
 			}
-			long[] palkintotaulu = palkinto.HaePalkintoTaulukko();
-			// B is blanked and its icon made fully transparent first, so it stays hidden when
-			// fewer than two rewards are positive.
-			valuuttaTekstitB[i].text = string.Empty;
-			valuuttakuvatB[i].color = new Color(1f, 1f, 1f, 0);
-			int j;
-			// The first positive entry fills A and leaves j at its index, or at Length if none is
-			// positive. For example, {0, 50, 10} gives A the value 50 with index 1's colour and
-			// sprite, scale 0.9 and y -49.9; B then gets 10 × HaePrestigeXpKerroin().
-			for (j = 0;j < palkintotaulu.Length;j++)
-			{
-				if (palkintotaulu[j] > 0)
-				{
-					valuuttaTekstitA[i].color = tekstivarit[j];
-					valuuttaTekstitA[i].text = string.Empty + Tietoja.MuotoileRahamaara2Long(palkintotaulu[j]);
-					valuuttakuvatA[i].sprite = valuuttaspritet[j];
-					{
-						Vector2 tekstiPaikkaA = valuuttaRTrA[i].anchoredPosition;
-						// Only index 0 moves the text, to -11.69; the other indices put it at x 0.
-						tekstiPaikkaA.x = valuuttaPaikkaX[j];
-						valuuttaRTrA[i].anchoredPosition = tekstiPaikkaA;
-					}
-					valuuttakuvaRTrA[i].localScale = new Vector2(valuuttakuvaKoko[j], valuuttakuvaKoko[j]);
-					{
-						Vector2 kuvaPaikkaA = valuuttakuvaRTrA[i].anchoredPosition;
-						kuvaPaikkaA.y = valuuttakuvapaikkaY[j];
-						valuuttakuvaRTrA[i].anchoredPosition = kuvaPaikkaA;
-					}
-					break;
-				}
-			}
-			// The search starts after A's entry, so B shows the second positive reward. It never
-			// runs when no entry is positive.
-			for (int k = j + 1;k < palkintotaulu.Length;k++)
-			{
-				if (palkintotaulu[k] > 0)
-				{
-					valuuttaTekstitB[i].color = tekstivarit[k];
-					if (k == 2)
-					{
-						valuuttaTekstitB[i].text = string.Empty + Tietoja.MuotoileRahamaara2Long(palkintotaulu[k] * pc.HaePrestigeXpKerroin());
-					}
-					else
-					{
-						valuuttaTekstitB[i].text = string.Empty + Tietoja.MuotoileRahamaara2Long(palkintotaulu[k]);
-					}
-					valuuttakuvatB[i].sprite = valuuttaspritet[k];
-					valuuttakuvatB[i].color = new Color(1f, 1f, 1f, 1f);
-					valuuttakuvaRTrB[i].localScale = new Vector2(valuuttakuvaKoko[k], valuuttakuvaKoko[k]);
-					{
-						Vector2 kuvaPaikkaB = valuuttakuvaRTrB[i].anchoredPosition;
-						kuvaPaikkaB.y = valuuttakuvapaikkaY[k];
-						valuuttakuvaRTrB[i].anchoredPosition = kuvaPaikkaB;
-					}
-					break;
-				}
-			}
+			PaivitaPalkinnot(i, palkinto.HaePalkintoTaulukko());
 			// Slot 0 never touches ruksit, and the completed marker is cleared only by
 			// OnTaskCollected.
 			if (tehtava.OnkoSuoritettu())
@@ -176,6 +145,140 @@
 		}
 	}
 	/// <summary>
+	/// Puts the first positive reward in A and one of the later ones in B. A refresh in the middle
+	/// of a turn keeps both the reward in B and the time it has been there.
+	/// </summary>
+	private void PaivitaPalkinnot(int i, long[] palkintotaulu)
+	{
+		if (palkintoNaytot == null)
+		{
+			palkintoNaytot = new PalkintoNaytto[titletekstit.Length];
+		}
+		if (palkintoNaytot[i] == null)
+		{
+			palkintoNaytot[i] = new PalkintoNaytto();
+		}
+		PalkintoNaytto naytto = palkintoNaytot[i];
+		naytto.taulu = palkintotaulu;
+		naytto.lajiA = EtsiPalkinto(palkintotaulu, 0);
+		int toinen = EtsiPalkinto(palkintotaulu, naytto.lajiA + 1);
+		naytto.vaihtuu = palkintoVaihtoAika > 0f && toinen >= 0 && EtsiPalkinto(palkintotaulu, toinen + 1) >= 0;
+		bool vuoroJatkuu = naytto.vaihtuu && naytto.lajiB > naytto.lajiA
+			&& naytto.lajiB < palkintotaulu.Length && palkintotaulu[naytto.lajiB] > 0;
+		if (!vuoroJatkuu)
+		{
+			naytto.lajiB = toinen;
+			// The first turn starts after its fade-in, so B is fully visible at once.
+			naytto.aika = HaeHaivytysAika();
+		}
+		PiirraPalkintoA(i, naytto);
+		PiirraPalkintoB(i, naytto);
+	}
+	/// <summary>
+	/// Returns the index of the first positive reward at or after alku, or -1 if there is none.
+	/// </summary>
+	private int EtsiPalkinto(long[] palkintotaulu, int alku)
+	{
+		for (int j = alku; j < palkintotaulu.Length; j++)
+		{
+			if (palkintotaulu[j] > 0)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	private void PiirraPalkintoA(int i, PalkintoNaytto naytto)
+	{
+		int laji = naytto.lajiA;
+		valuuttakuvatA[i].enabled = laji >= 0;
+		if (laji < 0)
+		{
+			valuuttaTekstitA[i].text = string.Empty;
+			return;
+		}
+		valuuttaTekstitA[i].color = tekstivarit[laji];
+		Vector2 tekstiPaikka = valuuttaRTrA[i].anchoredPosition;
+		// Only index 0 moves the text; the other indices put it at x 0.
+		tekstiPaikka.x = valuuttaPaikkaX[laji];
+		valuuttaRTrA[i].anchoredPosition = tekstiPaikka;
+		PiirraPalkinto(valuuttaTekstitA[i], valuuttakuvatA[i], valuuttakuvaRTrA[i], laji, naytto.taulu[laji]);
+	}
+	private void PiirraPalkintoB(int i, PalkintoNaytto naytto)
+	{
+		int laji = naytto.lajiB;
+		if (laji < 0)
+		{
+			valuuttaTekstitB[i].text = string.Empty;
+		}
+		else
+		{
+			PiirraPalkinto(valuuttaTekstitB[i], valuuttakuvatB[i], valuuttakuvaRTrB[i], laji, naytto.taulu[laji]);
+		}
+		AsetaPeittoB(i, naytto, LaskePeitto(naytto));
+	}
+	/// <summary>
+	/// Draws what A and B have in common. The reward at index 2 is always shown with the prestige
+	/// multiplier, whichever place it is in.
+	/// </summary>
+	private void PiirraPalkinto(UnityEngine.UI.Text teksti, UnityEngine.UI.Image kuva, RectTransform kuvaRTr, int laji, long maara)
+	{
+		if (laji == 2)
+		{
+			teksti.text = string.Empty + Tietoja.MuotoileRahamaara2Long(maara * pc.HaePrestigeXpKerroin());
+		}
+		else
+		{
+			teksti.text = string.Empty + Tietoja.MuotoileRahamaara2Long(maara);
+		}
+		kuva.sprite = valuuttaspritet[laji];
+		kuvaRTr.localScale = new Vector2(valuuttakuvaKoko[laji], valuuttakuvaKoko[laji]);
+		Vector2 kuvaPaikka = kuvaRTr.anchoredPosition;
+		kuvaPaikka.y = valuuttakuvapaikkaY[laji];
+		kuvaRTr.anchoredPosition = kuvaPaikka;
+	}
+	private void AsetaPeittoB(int i, PalkintoNaytto naytto, float peitto)
+	{
+		if (naytto.lajiB < 0)
+		{
+			valuuttakuvatB[i].color = new Color(1f, 1f, 1f, 0);
+			return;
+		}
+		Color tekstivari = tekstivarit[naytto.lajiB];
+		tekstivari.a *= peitto;
+		valuuttaTekstitB[i].color = tekstivari;
+		valuuttakuvatB[i].color = new Color(1f, 1f, 1f, peitto);
+	}
+	private float HaeHaivytysAika()
+	{
+		return Mathf.Min(palkintoHaivytysAika, palkintoVaihtoAika * 0.5f);
+	}
+	/// <summary>
+	/// B's opacity: 0 at both ends of a turn and 1 once the nearer end is a full fade away.
+	/// </summary>
+	private float LaskePeitto(PalkintoNaytto naytto)
+	{
+		float haivytys = HaeHaivytysAika();
+		if (!naytto.vaihtuu || haivytys <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Mathf.Min(naytto.aika, palkintoVaihtoAika - naytto.aika) / haivytys);
+	}
+	/// <summary>
+	/// Ends the slot's turns, so the next refresh starts again from the second reward. B is left
+	/// fully visible in case a fade was under way.
+	/// </summary>
+	private void UnohdaPalkinnot(int i)
+	{
+		if (palkintoNaytot == null || i >= palkintoNaytot.Length || palkintoNaytot[i] == null)
+		{
+			return;
+		}
+		AsetaPeittoB(i, palkintoNaytot[i], 1f);
+		palkintoNaytot[i] = null;
+	}
+	/// <summary>
 	/// The text is written only while pc.alaMenut[9] is active, but the count still drops by one
 	/// each second. The loop ends when slot 2's locked panel leaves the hierarchy or the count
 	/// reaches 0, and then the flag is cleared.
@@ -205,14 +308,47 @@
 	}
 	/// <summary>
 	/// Reverses the completed display from PaivitaUI: it hides the marker and, for slots above 0,
-	/// shows the ruksit object again.
+	/// shows the ruksit object again. The slot's reward turns also end here.
 	/// </summary>
 	public virtual void OnTaskCollected(int _nro)
 	{
+		UnohdaPalkinnot(_nro);
 		completedObjt[_nro].SetActive(false);
 		if (_nro > 0 && ruksit[_nro] != null)
 		{
 			ruksit[_nro].SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Moves B on to the next reward in slots that have more than two. Time passes only while the
+	/// slot's main panel is active in the hierarchy, and it does not follow the time scale.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (palkintoNaytot == null)
+		{
+			return;
+		}
+		for (int i = 0; i < palkintoNaytot.Length; i++)
+		{
+			PalkintoNaytto naytto = palkintoNaytot[i];
+			if (naytto == null || !naytto.vaihtuu || !mainPanel[i].activeInHierarchy)
+			{
+				continue;
+			}
+			naytto.aika += Time.unscaledDeltaTime;
+			if (naytto.aika >= palkintoVaihtoAika)
+			{
+				naytto.aika = 0f;
+				int seuraava = EtsiPalkinto(naytto.taulu, naytto.lajiB + 1);
+				// After the last reward the turn goes back to the first one after A.
+				naytto.lajiB = seuraava >= 0 ? seuraava : EtsiPalkinto(naytto.taulu, naytto.lajiA + 1);
+				PiirraPalkintoB(i, naytto);
+			}
+			else
+			{
+				AsetaPeittoB(i, naytto, LaskePeitto(naytto));
+			}
 		}
 	}
 	/// <summary>
